Looking up the equipment positions for Ears or Ankle always lists the left position before the right one. Code that wants to fill or highlight the right side first has to reorder the result itself, and must know which categories have two positions to do that. Please let callers ask for the right position to come first when they look up a slot type. Categories with a single position should give the same result whichever order is requested, and existing lookups that state no preference must keep returning left before right.

GetSlotEquipList takes only a slot type and builds a new list for it. For Ears it adds Earl and then Earr, and for Ankle it adds Anklel and then Ankler. The order is written straight into each case, and the comment beside Ears states it as a rule for both. There is no way to say which side matters more to the caller, although the order of a two-element list is exactly what a caller would use to decide which position to try first.

The result can be rearranged from outside, since it is a fresh list, but that puts knowledge of the pairs in the wrong place. A caller would have to check the count, or test for Ears and Ankle by name, before swapping anything. The mapping already knows which categories are pairs and which member is the left one, so the preference belongs here, and each user of it then only has to state what it wants.

I want a second form of GetSlotEquipList that takes the slot type and a bool called rightFirst. The existing one-argument form stays as a public method and passes false. I prefer that to putting an optional parameter on the current method: an optional parameter would replace the one-argument signature, which would break anything compiled against it or assigning it to a one-argument delegate. Keeping both forms costs one short method and leaves the present call shape intact.

I also considered reversing the finished list just before it is returned when the right side is preferred. It would be shorter, and harmless for lists of one or none. But it ties the meaning of the option to the accident that every multi-position category is a left and right pair. If a category with some other grouping were added later, it would be flipped silently. Making the choice where a pair is added keeps the option about sides, which is what its name promises.

Both pair cases need the same decision, so I put it in a small private helper, AddPair, which receives the list, the left position, the right position and the flag. Ears and Ankle then each become one call naming their two positions. Parameters called left and right also make it easy to see at the call site that Earl and Anklel are the left members. Writing the branch out twice would invite the two cases to drift apart.

Taking Ears as the example, today's lookup returns Earl, Earr. Afterwards the one-argument call still returns Earl, Earr, because false takes the else branch in AddPair, and asking with true returns Earr, Earl. Fingers adds just Fingel and never consults the flag, so it returns a list holding only Fingel for true and for false alike. Ankle behaves like Ears, with Anklel, Ankler by default and Ankler, Anklel when the right side is preferred.

A slot type that no case handles still falls through the switch and returns the empty list created before it, whichever value the flag has. The summary that explains this stays with the form that holds the switch, and the short form gets a summary of its own stating the left-first default. The comment next to Ears has to change, because left before right stops being unconditional there, and the header comment should mention the choice as well. The flag only changes order: it never drops a position, so a caller that wants one side alone still has to pick it from the list.

Tests should pin the exact sequences, not just the contents, since order is the whole point. I would check Ears and Ankle in the one-argument form, with false and with true, expecting the first two to be equal and the third to be swapped. One single-position category such as Fingers should be checked with both flag values. An unhandled slot type, if the enum has one, should give an empty, non-null list both ways. Callers that never ask for the right side should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Maps an equipment slot category to the concrete equipment positions it covers, in a fresh list
  * on each call. Most categories give exactly one position, Ears and Ankle give two, and slot types
- * with no case give an empty list rather than null.
+ * with no case give an empty list rather than null. For the two-position categories the left
+ * position comes first unless the caller asks for the right one to lead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,23 @@
     public class SlotSupport
     {
         /// <summary>
+        /// Positions covered by the slot type, with the left one first where there are two.
+        /// </summary>
+        public static List<TSlotEquipment> GetSlotEquipList(TSlotType slotType)
+        {
+            return GetSlotEquipList(slotType, false);
+        }
+
+        /// <summary>
         /// The switch has no default, so any slot type not listed returns the empty list created
         /// above.
         /// </summary>
-        public static List<TSlotEquipment> GetSlotEquipList(TSlotType slotType)
+        /// <param name="slotType">Slot category to look up.</param>
+        /// <param name="rightFirst">
+        /// True to list the right position before the left one for Ears and Ankle. Slot types with
+        /// a single position ignore it.
+        /// </param>
+        public static List<TSlotEquipment> GetSlotEquipList(TSlotType slotType, bool rightFirst)
         {
             List<TSlotEquipment> TList = new List<TSlotEquipment>();
             switch (slotType)
@@ -52,10 +66,9 @@
                     TList.Add(TSlotEquipment.Feet);
                     break;
                 case TSlotType.Ears:
-                    // Two-position slots list the left position before the right one, here and for
+                    // Two-position slots leave the order of left and right to AddPair, here and for
                     // Ankle.
-                    TList.Add(TSlotEquipment.Earl);
-                    TList.Add(TSlotEquipment.Earr);
+                    AddPair(TList, TSlotEquipment.Earl, TSlotEquipment.Earr, rightFirst);
                     break;
                 case TSlotType.Wrist:
                     // Wrist and Fingers each produce a single position, Wristr and Fingel
@@ -66,8 +79,7 @@
                     TList.Add(TSlotEquipment.Fingel);
                     break;
                 case TSlotType.Ankle:
-                    TList.Add(TSlotEquipment.Anklel);
-                    TList.Add(TSlotEquipment.Ankler);
+                    AddPair(TList, TSlotEquipment.Anklel, TSlotEquipment.Ankler, rightFirst);
                     break;
                 #region 新增的时装栏位
                 case TSlotType.Fashion_Headgear:
@@ -89,6 +101,23 @@
             }
             return TList;
         }
+
+        /// <summary>
+        /// Adds both positions of a two-position slot, left before right unless rightFirst is set.
+        /// </summary>
+        private static void AddPair(List<TSlotEquipment> list, TSlotEquipment left, TSlotEquipment right, bool rightFirst)
+        {
+            if (rightFirst)
+            {
+                list.Add(right);
+                list.Add(left);
+            }
+            else
+            {
+                list.Add(left);
+                list.Add(right);
+            }
+        }
     }
     
 }
